A single asset that does not fit the icon bundle's expected layout can break icon loading for the whole scene. A file outside the icon folder, or directly in its root, makes path parsing throw, and a foreign path of the right length can even be taken for an icon. Icon files with capitals in their names are never found, and asking for an absent icon passes a null path to the asset loader instead of returning null as documented. Misplaced assets should be logged and skipped, names should match in any case, and absent icons should give null.

The loader turns each asset path into a subfolder and a file name, and later resolves an icon name plus a size back to a full path. Both halves assume the bundle contains only perfectly placed, lowercase-named icons. When that assumption fails, the damage is either far larger than one icon or completely silent. I want a misfit asset to cost only itself.

The parsing half is the more serious. It cuts a fixed number of characters from every path, the length of "Assets/GUI/iconsassetbundle/", which is 28, without ever checking that the path starts with that text. It then looks for the first slash in the remainder and takes the text before it, without considering that there may be none. Either step can throw inside the loop over the bundle's paths, so one bad entry abandons every path after it. The callback probably also tells the scene that loading is complete once the loop ends, in which case the scene would keep waiting.

Two values show it. For "Assets/GUI/logo.png", which has 19 characters, the present code asks Substring for a start of 28 and a length of -9, and that throws. For "Assets/GUI/iconsassetbundle/readme.png" the remainder is "readme.png", IndexOf gives -1, and Substring(0, -1) throws. Under the new code the first fails the prefix test and the second fails the slash test; each is logged with its path and the loop carries on.

There is a quieter case too. "Assets/Textures/Backgrounds/gear/x_1.png" happens to have a 28-character folder part, so today it is cut to "gear/x_1.png" and looks exactly like a gear icon. A check on length alone would stop the first exception but still let this through. That is why I keep the prefix itself as the constant and test for it, taking the cut position from its Length. The prefix comparison has to ignore case, because Unity commonly reports bundle asset paths in lowercase while the constant is written with capitals; an exact comparison would risk rejecting every icon.

I considered wrapping the parsing in a try/catch per path. It would keep the loop alive, but it would hide which rule was broken, and it would not catch the foreign path of matching length. Two explicit checks with their own messages tell whoever maintains the bundle what to move. I log them as errors, since a misplaced asset is a mistake in the content, and skip with continue, so the remaining paths are still grouped.

The lookup half has a mismatch of its own. The expected name is built as file, underscore and size, then lowercased, and compared exactly with the stored file name. The stored name comes straight from Path.GetFileNameWithoutExtension, with no lowercasing, although the subfolder beside it is lowercased. So for a path ending in "gear/Sword_2.png", a request for "Sword" at size value 2 compares "sword_2" with "Sword_2" and finds nothing. With an ordinal comparison that ignores case, the same request matches and yields the full path, and an already lowercase file still matches as it does today.

I prefer comparing without case to lowercasing the stored name as well, because ToLower depends on the current culture: under Turkish rules a capital I does not become a plain i, so a lowercased request could miss an ordinary lowercase file. The subfolder still has to be lowercased for the switch, so there I use ToLowerInvariant for the same reason. One consequence is worth knowing: if two files in the same group differ only by case, the first one listed now wins. Such a pair would be ambiguous content anyway.

When no name matches, Find returns a default struct whose fullPath is null, and both lookups hand that null to BPAB.LoadAsset. What that does with a null path is for the asset loader to decide and still has to be checked, but it should never be asked. Both lookups promise null for an icon that could not be found, so they now return it themselves. The program's icon bundle code returns the result of the texture lookup directly, so it still gets the texture when there is one and a plain null when there is not.

Both lookups need the same matching rule and the same answer for absence, so I put the resolution in one private method, FindAssetPath, rather than correcting two copies that could drift apart again. The public signatures stay as they are. Calling a lookup before the bundle has loaded still throws, because that is a mistake in ordering and not a missing icon; I keep the comment that says so beside the dictionary access.

A test should feed the callback a mix of a good gear path, a short foreign path, the foreign path with the 28-character folder part and a file in the icon root, then check that the good icon resolves and the others are only logged. It should also pin that a capitalised and a lowercase file name are both found, that an unknown icon name gives null from both the sprite and the texture lookup without reaching the asset loader, and that a fully lowercase bundle path passes the prefix check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalraTix;
@@ -10,10 +11,10 @@
 {
 	private const string iconsAssetBundleName = "iconsassetbundle";
 	/// <summary>
-	/// Length of the folder prefix every icon path must start with, so Substring can cut it off and
-	/// leave "subfolder/file.ext".
-	/// </summary>
-	private static readonly int expectedBundlePathSubStringIndex = ("Assets/GUI/" + iconsAssetBundleName + "/").Length;
+	/// Folder prefix every icon path must start with, in any case. Cutting it off leaves
+	/// "subfolder/file.ext".
+	/// </summary>
+	private const string expectedBundlePathPrefix = "Assets/GUI/" + iconsAssetBundleName + "/";
 	private SceneInitializer initializer;
 	/// <summary>
 	/// Stores all asset paths for the sprites stored in the iconsassetbundle. The dictionary is keyed on the icon folder type (class, gear, skill), the values are lists
@@ -73,13 +74,23 @@
 			if (bundleAssetPaths == null) continue;
 			foreach (string assetPath in bundleAssetPaths)
 			{
-				// Assumes every path starts with the prefix; a shorter path makes Substring throw.
-				string assetPathSuffix = assetPath.Substring(expectedBundlePathSubStringIndex, assetPath.Length - expectedBundlePathSubStringIndex);
-				// A file lying directly in the bundle root has no slash, gives -1, and makes the
-				// next Substring throw.
+				// Misplaced assets are logged and skipped, so one of them cannot stop the other icons
+				// from loading.
+				if (!assetPath.StartsWith(expectedBundlePathPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					Debug.LogError("Asset path is outside the icon folder, skipping: " + assetPath);
+					continue;
+				}
+				string assetPathSuffix = assetPath.Substring(expectedBundlePathPrefix.Length);
+				// A file lying directly in the bundle root has no slash, so it has no folder type.
 				int subFolderEndIndex = assetPathSuffix.IndexOf('/');
+				if (subFolderEndIndex < 0)
+				{
+					Debug.LogError("Asset path has no icon subfolder, skipping: " + assetPath);
+					continue;
+				}
 				// Lowercased so folder names match the case labels whatever their case on disk.
-				string subFolder = assetPathSuffix.Substring(0, subFolderEndIndex).ToLower();
+				string subFolder = assetPathSuffix.Substring(0, subFolderEndIndex).ToLowerInvariant();
 				string fileName = Path.GetFileNameWithoutExtension(assetPathSuffix);
 				IconFolderTypes folderType;
 				switch (subFolder)
@@ -147,19 +158,11 @@
 	/// <returns>The loaded sprite asset, or null if it could not be found</returns>
 	public Sprite LoadSpriteIconFromBundle(IconFolderTypes folderType, IconSizeTypes sizeType, string iconFile)
 	{
-		// Throws if called before the bundle callback, as the dictionary is still null.
-		if (!assetImagePaths.ContainsKey(folderType))
+		string assetPath = FindAssetPath(folderType, sizeType, iconFile);
+		if (assetPath == null)
 		{
 			return null;
 		}
-
-		List<LoadedIcon> iconList = assetImagePaths[folderType];
-        // Names are "file_size", lowercased; for example "Sword" with a size value of 2 gives
-        // "sword_2".
-        string expectedFilename = string.Format("{0}_{1}", iconFile, (int)sizeType).ToLower();
-        // Find returns a default struct when nothing matches, so fullPath is null and that null
-        // goes on to LoadAsset.
-        string assetPath = iconList.Find(sp => sp.fileName == expectedFilename).fullPath;
 
         Sprite result = BPAB.LoadAsset<Sprite>(BPAssetBundleType.GUI, iconsAssetBundleName, assetPath);
 		return result;
@@ -175,23 +178,36 @@
 	/// <returns>The loaded texture asset, or null if it could not be found</returns>
 	public Texture2D LoadTextureIconFromBundle(IconFolderTypes folderType, IconSizeTypes sizeType, string iconFile)
 	{
-		if (!assetImagePaths.ContainsKey(folderType))
+		string assetPath = FindAssetPath(folderType, sizeType, iconFile);
+		if (assetPath == null)
 		{
 			return null;
 		}
-
-		List<LoadedIcon> iconList = assetImagePaths[folderType];
-		// Same naming rule as the sprite lookup: icon file name, underscore, numeric size,
-		// lowercased.
-		string expectedFilename = string.Format("{0}_{1}", iconFile, (int)sizeType).ToLower();
-		// A missing name gives a null path, just as in the sprite lookup.
-		string assetPath = iconList.Find(sp => sp.fileName == expectedFilename).fullPath;
 
 		Texture2D result = BPAB.LoadAsset<Texture2D>(BPAssetBundleType.GUI, iconsAssetBundleName, assetPath);
 		return result;
 	}
 
 	/// <summary>
+	/// Resolves an icon file name and size to the full asset path of the icon, ignoring case
+	/// </summary>
+	/// <returns>The full asset path, or null if no such icon was loaded</returns>
+	private string FindAssetPath(IconFolderTypes folderType, IconSizeTypes sizeType, string iconFile)
+	{
+		// Throws if called before the bundle callback, as the dictionary is still null.
+		if (!assetImagePaths.ContainsKey(folderType))
+		{
+			return null;
+		}
+
+		List<LoadedIcon> iconList = assetImagePaths[folderType];
+		// Names are "file_size"; for example "Sword" with a size value of 2 gives "Sword_2".
+		string expectedFilename = string.Format("{0}_{1}", iconFile, (int)sizeType);
+		// Find returns a default struct when nothing matches, so fullPath is null.
+		return iconList.Find(sp => string.Equals(sp.fileName, expectedFilename, StringComparison.OrdinalIgnoreCase)).fullPath;
+	}
+
+	/// <summary>
 	/// Represents a loaded icon, with its full asset path and filename
 	/// </summary>
 	private struct LoadedIcon
